The SP300 receipt ignores the configured number of copies. Print_Number is read into Print_Count, but the sending step writes the header, the goods and the footer once whatever the number is, so a shop that sets two or three copies still gets one and has to print again by hand.

Please make one print job produce the configured number of complete receipts. A header or footer layout field bound to $copy should also show which copy it is, as in 2/3, so that the sheets can be told apart. Jobs with one copy and no such field should print as today.

The setting is half wired up. The comment above Print_Count says that Print_Number is parsed into it, falls back to 1 when it cannot be parsed and is held to at least 1. The background task that does the sending never looks at that number. It calls Easern with PrintStr, then once per entry of _PrintStrs, then with _PrintStr2, and finishes. The count is worked out and then has no effect on the paper.

A concrete case: Print_Number is "3" and the bill fits in one goods chunk. Under the present lines the task makes three Easern calls, one each for header, chunk and footer, and a single receipt comes out. Under the new lines the same sequence runs three times, which gives nine calls and three whole receipts. With Print_Number at "1" the loop body runs once, with the same texts, the same order and the same pauses of 600, 500 and 800 ms.

The loop belongs inside the task, around the whole sequence. I could repeat each piece instead, but that would give three headers followed by three sets of goods, which nobody can tear into receipts. I could also start one task per copy, but those tasks could run side by side and mix their text on one stream. A single task with a plain for loop keeps the copies strictly one after the other.

The 800 ms wait at the end of the present sequence turns out to be useful here. While there is only one receipt it merely delays the end of the task. Inside the loop it becomes the gap between one footer and the next header, so I need no new timing constant. The cost is time: a receipt with two chunks spends 2500 ms in pauses, so three copies spend 7500 ms, all of it off the calling thread.

Several identical sheets raise the question of which is which, and the layout already has the right mechanism. A row whose colname_i is a placeholder such as $time prints a computed value in place of a bill field. I add $copy beside it in the header pass and in the footer pass. Today such a name falls through to the lookup, where it is treated as the name of another layout row. Probably no row has that name and the field ends up as a bare caption.

The value cannot be final at the point where the field is built, because header and footer are each assembled once while the copy number changes on every turn of the loop. Rebuilding the receipt for each copy would mean repeating the layout queries, and a $time field could then differ between copies of one job. So the field receives a marker, _CopyMark, and the loop replaces it with the text of the current copy just before sending. A field captioned "Copy" with Print_Number "3" then reads "Copy1/3", "Copy2/3" and "Copy3/3" on the three receipts.

The marker has a second benefit. Layout captions containing 备注 or 时间 have their values reformatted as dates, and a text like "1/2" is something a date parser may well accept as a day and a month. The marker is no date, so the conversion should fail and leave it alone, and the real text only goes in afterwards. That is why I note the point next to the declaration: someone could later be tempted to simplify the marker away.

In the footer the position of the new branch matters. It has to come before the test on the Sum column, since a row with Sum set would otherwise go off to look up a layout row called "$copy" and total the goods column it names. Placed directly after $time, the placeholder wins whatever Sum holds. In the header it sits before the final else, so it never reaches the column lookup either.

I apply the replacement to PrintStr and _PrintStr2 only. The goods chunks are sent as they are, because the placeholder is offered for header and footer fields and a copy number on every goods line would serve no one. When a layout has no $copy field, Replace finds nothing and returns the same text, so existing layouts are unaffected. With a single copy the field prints "1/1", which is accurate and needs no special case.

Some things a caller or user will notice. Anyone who already has a number above 1 saved will start to get that many receipts, which is the purpose, but it is a visible change. The method still returns true as soon as the job is queued, so the result says nothing about how many copies came out. SP300_Print is called from BluetoothChat with the bill name, and I still have to check that nothing around that call repeats it according to Print_Number, since the copies would then multiply.

There are two limits I leave alone. There is no upper bound on the count, so a mistyped large number prints that many receipts; choosing a ceiling is a decision for whoever owns the setting. A second print request made while the first is still running can interleave with it. That is probably possible already, since each job starts its own task, but a job with several copies keeps the window open longer.

A test needs a way to record what reaches Easern. It should pin that a count of 1 gives the present sequence exactly, that a count of 3 gives header, chunks and footer in that order three times over, and that $copy in the header and in the footer yields 1/3, 2/3 and 3/3 with no marker left in the text. One case should give the $copy field a caption containing 时间, and one should set Sum on the footer row, as those are the two places where the value could go astray. The comments that describe the sending order and the placeholders also need to change, because they speak of a single pass.

@@ -3,10 +3,11 @@
  * hands it to Easern on a background task, in pieces. SP300_Print reads the layout rows for NV_ID
  * three times: all rows for the header block, PrintFlag='1' rows for the goods columns, and
  * PrintFlag_2='1' rows for the footer. Fields take values from dt_Bill's first row, from
- * dt_Print_GoodsData rows, or from $date, $time, $ii and $count placeholders. Layout rows sharing
- * a ColumnNum print on one line, and maxLength sizes the pad before each field. Goods lines are
- * grouped eight to a chunk, and the header, the chunks and the footer are written in that order
- * with pauses between them.
+ * dt_Print_GoodsData rows, or from $date, $time, $copy, $ii and $count placeholders. Layout rows
+ * sharing a ColumnNum print on one line, and maxLength sizes the pad before each field. Goods lines
+ * are grouped eight to a chunk, and the header, the chunks and the footer are written in that order
+ * with pauses between them. The whole sequence is repeated for each copy that Print_Number asks
+ * for, and a $copy field in the header or footer shows the number of the copy, such as 2/3.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
             // Returns false without printing in four cases: there is no output stream, the bill or
             // goods table is empty, the layout has no header or goods rows, or anything throws
             // before the send task is scheduled. True only means the job was queued, because the
-            // text is sent later on a background task whose outcome never reaches the caller.
+            // text is sent later on a background task whose outcome never reaches the caller. One
+            // queued job covers all the copies set in Print_Number.
             try
             {
                 // With no stream there is nothing to write to, so the method returns at once with
@@ -112,8 +114,14 @@
                     return false;
                 }
                 // PrintStr collects the header block and the goods caption line, and it is the
-                // first text sent.
+                // first text sent for each copy.
                 string PrintStr = "";
+
+                // Stands in for the value of a $copy field until the text is sent, because the
+                // header and footer are built once while the copy number changes. It is not a
+                // date, so the 备注 and 时间 steps leave it alone, whereas they could read a text
+                // such as 1/2 as a day and month.
+                string _CopyMark = "#copy_mark#";
 
                 // The sentinel means no ColumnNum has been seen yet. The first row adopts its own
                 // ColumnNum, so the block does not open with an extra line break.
@@ -146,6 +154,11 @@
                             else if (_PrintData.Rows[i]["colname_i"].ToString().Trim() == "$time")
                             {
                                 _NewValue = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+                            }
+                            else if (_PrintData.Rows[i]["colname_i"].ToString().Trim() == "$copy")
+                            {
+                                // The send task replaces the mark with the copy number.
+                                _NewValue = _CopyMark;
                             }
                             else
                             {
@@ -578,6 +591,12 @@
                             else if (_PrintData2.Rows[ii]["colname_i"].ToString().Trim() == "$time")
                             {
                                 _NewValue = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+                            }
+                            else if (_PrintData2.Rows[ii]["colname_i"].ToString().Trim() == "$copy")
+                            {
+                                // Checked before Sum, so a row with Sum set still prints the copy
+                                // number. The send task replaces the mark.
+                                _NewValue = _CopyMark;
                             }
                             else if (Convert.ToBoolean(_PrintData2.Rows[ii]["Sum"]))
                             {
@@ -753,8 +772,8 @@
 
                 }
 
-                // Print_Number is parsed into Print_Count. It defaults to 1 when unparsable and is
-                // clamped to at least 1.
+                // Print_Number is parsed into Print_Count, the number of complete receipts the
+                // send task writes. It defaults to 1 when unparsable and is clamped to at least 1.
                 int Print_Count = 1;
                 try
                 {
@@ -774,22 +793,29 @@
 
 
                 // Sending runs off the calling thread, and the method returns before any text is
-                // written. The order is: header and captions; then each chunk, preceded by a 600
-                // ms pause and followed by four line breaks; a 500 ms pause; the footer plus three
-                // line breaks; and a final 800 ms wait.
+                // written. The order for each copy is: header and captions; then each chunk,
+                // preceded by a 600 ms pause and followed by four line breaks; a 500 ms pause; the
+                // footer plus three line breaks; and an 800 ms wait, which also separates one copy
+                // from the next. All copies run in this one task, so their texts never mix.
                 Task.Factory.StartNew(() =>
                 {
-                    Easern(PrintStr);
-                    foreach (string j in _PrintStrs)
-                    {
-                        System.Threading.Thread.Sleep(600);
-
-                        Easern(j + "\r\n\r\n\r\n\r\n");
-                    }
-                    System.Threading.Thread.Sleep(500);
-                    Easern(_PrintStr2 + "\r\n\r\n\r\n");
-
-                    System.Threading.Thread.Sleep(800);
+                    for (int ic = 1; ic <= Print_Count; ic++)
+                    {
+                        // Text for the $copy fields: the second of three copies prints 2/3.
+                        string _CopyText = ic.ToString() + "/" + Print_Count.ToString();
+
+                        Easern(PrintStr.Replace(_CopyMark, _CopyText));
+                        foreach (string j in _PrintStrs)
+                        {
+                            System.Threading.Thread.Sleep(600);
+
+                            Easern(j + "\r\n\r\n\r\n\r\n");
+                        }
+                        System.Threading.Thread.Sleep(500);
+                        Easern(_PrintStr2.Replace(_CopyMark, _CopyText) + "\r\n\r\n\r\n");
+
+                        System.Threading.Thread.Sleep(800);
+                    }
                 });
 
 
